Closing a tree does not cope well with one step failing. If the closing notification or the navigation reset throws, pending changes are never saved, although the database is released afterwards, so a user can lose work. If disposing the data manager throws, the controller keeps holding that manager as though the tree were still open. Pending changes should be saved and the manager forgotten in both cases, with the original failure still surfacing.

The close sequence is a straight line inside one try block: OnClosingFtmDatabase(null), then the NavigationManager reset, then _dbManager.NextDB.SaveAllChanges(). The save therefore depends on two steps that have nothing to do with the data. The first one probably runs handlers in other parts of the application, so its failures are not under this method's control. When either throws, control leaves before the save, and the database is let go with the changes still pending. The disposal code has the same shape at a smaller scale: _dbManager.Dispose() comes first, and both clearing the field and telling _treeVaultController about it only happen if Dispose returns.

Take a tree with one unsaved edit and a closing handler that throws an InvalidOperationException. Under the present lines, SaveAllChanges is called zero times and the edit is gone. With the notification and the reset in an inner try and the save in its finally, SaveAllChanges is called once and the InvalidOperationException then carries on outward as it does now. Similarly, if Dispose throws an IOException, _dbManager stays non-null today and the vault controller keeps its reference. With the clearing in a finally, the field is null, SetDbManager receives null, and the IOException still propagates.

Moving the save to the front would be simpler, but the closing notification goes out while the database is still usable, and handlers may well use that moment to write their last edits. Saving first would miss those. Catching and swallowing the early failure is also wrong, because whoever handles errors for the close should still learn about it. A try/finally keeps the order on the successful path and adds no new decision about which errors matter. For disposal I could clear the field before calling Dispose, but that would alter the order in which the vault controller loses its reference, and I would rather not depend on nothing needing it in between.

One edge is worth accepting knowingly. If the notification fails and the save fails as well, the save's exception replaces the first one. That seems right, since failing to write the user's data is the more serious news. The steps after the save, starting with _treeVaultController.OnCloseFtmDatabase(), are still skipped when something earlier throws; I leave that alone, because the concern here is unsaved data and a stale manager. The same close also runs when the controller opens or reopens a database, so a stale manager could otherwise reach the next close.

A test should make the closing notification throw and check that the save happens exactly once and that the exception is still reported. A second should make the navigation reset throw, with the same expectations. A third should make Dispose throw and check that the vault controller is handed null and the exception still escapes. An ordinary close should keep its order of notification, reset, save, then vault shutdown.

@@ -545,17 +545,24 @@
             string name = null;
             try
             {
-                // Closing notifications go out before navigation is reset and data is saved, while
-                // the database is still usable.
-                OnClosingFtmDatabase(null);
-                NavigationManager navMgr = WorkItem.Services.Get<NavigationManager>();
-                if (navMgr != null)
-                {
-                    navMgr.Reset();
-                }
-                // Pending changes are saved before the tree vault controller and sync service are
-                // shut down.
-                _dbManager.NextDB.SaveAllChanges();
+                try
+                {
+                    // Closing notifications go out before navigation is reset and data is saved,
+                    // while the database is still usable.
+                    OnClosingFtmDatabase(null);
+                    NavigationManager navMgr = WorkItem.Services.Get<NavigationManager>();
+                    if (navMgr != null)
+                    {
+                        navMgr.Reset();
+                    }
+                }
+                finally
+                {
+                    // Pending changes are saved before the tree vault controller and sync service
+                    // are shut down. This happens even when a step above fails, because the
+                    // database is released either way.
+                    _dbManager.NextDB.SaveAllChanges();
+                }
                 //remove sync service for the tree
                 _treeVaultController.OnCloseFtmDatabase();
                 // The history list service is removed so it does not outlive the closed tree.
@@ -622,10 +629,17 @@
                 WorkItem.Services.Remove<IDataService>();
                 WorkItem.RootWorkItem.Services.Remove<IFtmDatabaseNext>();
                 _dbManager.AccessDenied -= this._dbManager_AccessDenied;
-                _dbManager.Dispose();
-                _dbManager = null;
-                // Passes the now-null field so the tree vault controller drops its reference too.
-                _treeVaultController.SetDbManager(_dbManager);
+                try
+                {
+                    _dbManager.Dispose();
+                }
+                finally
+                {
+                    // A manager that failed to dispose must not be taken for an open one later.
+                    _dbManager = null;
+                    // Passes the now-null field so the tree vault controller drops its reference too.
+                    _treeVaultController.SetDbManager(_dbManager);
+                }
             }
         }
 
